When an incoming frame cannot be parsed, the message only ever reports "message error", with no hint of the cause. A frame that is too short, a missing buffer and a fresh message that was never parsed all look the same. Worse, a well-formed Response frame with an empty payload makes the text description itself throw instead of describing the frame. Parse failures should say why they happened, and a Response without a device type byte should still produce a readable line. The monitor log should explain a bad frame, not hide it or crash on it.

DataToMsg wraps the whole split in a bare try/catch. Any failure sets `error` and returns false, and the exception is dropped. ToString then reports just "message error" whenever `error` is set. The constructor also sets `error`, so an unparsed Msg gives the same text. Someone reading a log cannot tell a null buffer from a truncated frame, or from a message that was never parsed. The comment in DataToMsg admits that a frame shorter than six bytes "throws and ends in the catch". Length is the most common way a frame goes wrong, yet it is only detected indirectly, through an exception.

There is a second weakness in ToString. For `Message_ID.Response` it indexes `DevData[0]` with no length check. A six-byte Response frame with a correct CRC passes every check in DataToMsg and gets an empty payload. Formatting it then throws IndexOutOfRangeException out of ToString. The Data branch right above already guards its payload lengths and falls back to "all data". The Response branch never got the same care.

My plan is to keep the reason next to the flag, in one private string that ToString appends to "message error". The constructor sets it to "no frame parsed". DataToMsg checks for null and for a length under 6 before the try block. Each case gets its own wording, and for length the actual byte count is included. The catch now takes the exception and keeps its message behind a "frame split failed:" prefix, so unexpected failures still carry their cause. A successful split clears the string to null. I considered putting the reason into the version, address and CRC texts as well. Those already say exactly what failed, so I leave them as they are. I also considered throwing from DataToMsg. That would change its contract: it returns a bool, and callers probably rely on false rather than an exception.

For the Response branch, an empty payload appends " (no device type)" instead of the device type and code. A longer payload is formatted exactly as before.

Two examples. Take the bytes 0x81, 0x01. Today `ver` and `addrTo` are overwritten, `data[2]` throws, and ToString gives "message error". With the new checks the frame is rejected before any field is touched, and ToString gives "message error: frame of 2 bytes is shorter than 6 (header and crc)". Second, take a six-byte frame with the right version, destination 0, source 5, id Response and a correct CRC. Today ToString throws. With the change it reads "LAN:  5 -->  0\tResponse (no device type)".

Edge cases. The return value of DataToMsg is unchanged for every input: false for null, short or throwing frames, and !Error otherwise. A too-short frame now leaves `ver`, `addrTo`, `addrFrom` and `id` holding their previous values instead of being partly overwritten. That is harmless, because Error is true and ToString reports only the error text in that state. The verError, addrToError and crcError flags were never reset on the failure path before either. A Msg reused after a failed parse and then parsed successfully has its reason cleared, so no stale text leaks into the good-frame output. The comments on `error` and in DataToMsg that describe short frames as throwing become false, so I reword them to mention the explicit rejection. I also extend the Response comment to cover the empty payload.

Callers that build outgoing frames are untouched. The code that receives frames probably passes unstuffed bytes to DataToMsg and logs ToString. It gains better text and loses a crash, and needs no change.

Tests should pin down several things. A new Msg gives "message error: no frame parsed". Null and two-byte inputs return false with their specific texts. A six-byte Response frame with a valid CRC formats without throwing and ends in "(no device type)". A good frame that follows a failed one on the same instance formats normally.

@@ -22,10 +22,14 @@
             private bool addrToError;
             private bool verError;
             /// <summary>
-            /// True until DataToMsg completes, and again if it throws; the constructor sets it, so
-            /// a new Msg reports Error.
+            /// True until DataToMsg completes, and again if it rejects a frame as too short or
+            /// throws; the constructor sets it, so a new Msg reports Error.
             /// </summary>
             private bool error;
+            /// <summary>
+            /// Why error is set, shown by ToString; null once DataToMsg has split a frame.
+            /// </summary>
+            private string errorText;
             private byte ver;
             private byte addrTo;
             private byte addrFrom;
@@ -113,6 +117,7 @@
             public Msg()
             {
                 error = true;
+                errorText = "no frame parsed";
             }
 
             public static void Stuff(List<byte> message)
@@ -289,11 +294,23 @@
             // data separation and check
             public bool DataToMsg(byte[] data)
             {
+                if (data == null)
+                {
+                    errorText = "no frame data";
+                    error = true;
+                    return false;
+                }
+                if (data.Length < 6)
+                {
+                    errorText = "frame of " + data.Length.ToString() + " bytes is shorter than 6 (header and crc)";
+                    error = true;
+                    return false;
+                }
                 try
                 {
                     // The header is version, destination, source and id, and the payload is bytes
-                    // 4 up to the last two. A 6-byte frame gives an empty payload; a shorter one
-                    // throws and ends in the catch.
+                    // 4 up to the last two. A 6-byte frame gives an empty payload; shorter ones
+                    // are rejected above.
                     ver = data[0];
                     addrTo = data[1];
                     addrFrom = data[2];
@@ -309,11 +326,13 @@
                     crcError = crc != crcCalc;
                     // error only means the split worked; the other flags say which check failed,
                     // and Error combines them all.
+                    errorText = null;
                     error = false;
                     return !Error;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    errorText = "frame split failed: " + ex.Message;
                     error = true;
                     return false;
                 }
@@ -327,7 +346,7 @@
                 // good frame shows source, destination and id.
                 if (error)
                 {
-                    str = "message error";
+                    str = "message error: " + errorText;
                 }
                 else
                 {
@@ -363,8 +382,15 @@
 
                                     case Message_ID.Response:
                                         // Adds the device type name and code, for example
-                                        // DVB_SO(110 - 0x6E).
-                                        str += (" " + String.Format("{0}({1:D} - 0x{1:X2})", (DeviceType)DevData[0], DevData[0]));
+                                        // DVB_SO(110 - 0x6E); an empty payload says so instead.
+                                        if (DevData.Length > 0)
+                                        {
+                                            str += (" " + String.Format("{0}({1:D} - 0x{1:X2})", (DeviceType)DevData[0], DevData[0]));
+                                        }
+                                        else
+                                        {
+                                            str += " (no device type)";
+                                        }
                                         break;
                                 }
                             }
